The cross-ray prop fires on every contact that is not with the edge layer, as many times as it is touched in a round. There is no way to place one with a limited number of shots, so a prop sitting where balls keep returning can hit its row and column again and again. Let whoever creates the prop optionally set a maximum number of firings for it. Once that is used up, further contacts should set off no rays, sound or pulse, while edge contacts still destroy it. Props created as today, or with a limit of zero or less, must stay unlimited.

The prop treats every trigger contact off the edge layer as a reason to fire. Its header comment sums up what a firing is: replay the animation child, ask the manager to hit the column and the row with 1 each, play the hit sound, start the size pulse. In the handler, `_isTouch` is set and the animation part follows directly, with no question asked about how often this has already happened. The comment in `UpdateRowState` confirms that repeated firing within a round is intended, because removal after a touch waits for the next row update.

So the need is not a wrong result but a missing knob. The total damage of one prop is decided entirely by how many contacts the round happens to produce, and the constructor takes only a position, the block manager and the scene. Whoever places the prop cannot ask for a weaker one. I want that choice made at creation, per prop, since two props in the same level may reasonably differ.

I prefer a second constructor with one more argument over an optional parameter on the existing one. The factory builds this prop with exactly four arguments, and keeping that four-argument signature means the call goes on binding to it, as would anything else that looks the constructor up by its shape. It chains to the new one with `UnlimitedFires`, so both routes share a single call to the base class and the id 10016 is still written once.

The check belongs in the handler right after `_isTouch = true`, before any of the effects. Stopping there means a spent prop does nothing half-way: no ray animation without hits, no sound without rays. I considered removing the prop as soon as its last shot is used, but that would cut the final animation short and break the rule that a touched prop waits for the row update. Switching off only the two hit calls would be worse still, because the player would see rays that do nothing.

Take a prop touched five times by balls in one round. Today it fires five times, which is five column requests and five row requests of 1 each. With a limit of 2, the first two contacts raise `_fireCount` to 1 and then 2 and fire normally. On the third, `_fireCount >= _maxFires` holds, `TakeFire` returns false and the handler returns; the fourth and fifth go the same way. That leaves two column requests and two row requests. The same five contacts on a prop built with four arguments still give five of each, since `TakeFire` returns true before it counts anything.

Zero and negative limits need a defined meaning. I treat both as no limit, because a prop that can never fire is hardly something anyone would place, and zero is also the value the field holds before the constructor body runs. That makes the unset state harmless if the base constructor does any work of its own. The limit is not read during setup, so it does not matter when the game object arrives.

The count is never reset. According to the comment in `UpdateRowState`, a touched prop goes at the next row update, so a count that has started belongs to one round anyway, and a reset there would be dead weight. That comment does need a small correction, since firing again in the same round now depends on the limit, and the header should mention the limit too. The life countdown itself is untouched, and the edge contact takes the other branch, so a spent prop is still destroyed by it.

Tests should pin down that a four-argument prop fires on every contact, that a limit of 2 yields exactly two column and two row requests however many contacts follow, and that 0 and -1 both behave as unlimited. One more should touch a spent prop with an edge collider and expect it to be destroyed. A limit of 1 is worth a case too, as it is the tightest value that still fires.

@@ -2,16 +2,32 @@
  * A prop that reacts to any contact not on the edge layer. It marks itself touched, replays its
  * animation child, asks the manager to hit both its column and its row with 1, plays its hit sound
  * and starts a size pulse. An edge contact destroys it immediately.
+ * Its creator may limit how often one prop fires. Once the limit is used up, a contact off the
+ * edge layer still marks the prop touched but sets off none of the effects above.
  */
 using UnityEngine;
 using Dalmevia;
 
 public class RaycastPropCR : BaseProp
 {
+    // Limit for a prop that fires on every contact. Negative limits mean the same.
+    public const int UnlimitedFires = 0;
+
     private Animator _animator;
 
-    public RaycastPropCR(int row, int column, BaseBlockMgr baseBlockMgr, GamingScene scene) : base(10016, row, column, (int)EntityType.RaycastPropCR, baseBlockMgr, scene)
+    private readonly int _maxFires;
+
+    // Firings used so far. Only counted when there is a limit.
+    private int _fireCount;
+
+    public RaycastPropCR(int row, int column, BaseBlockMgr baseBlockMgr, GamingScene scene) : this(row, column, baseBlockMgr, scene, UnlimitedFires)
     {
+    }
+
+    // maxFires is the number of contacts that set off the rays before the prop is spent.
+    public RaycastPropCR(int row, int column, BaseBlockMgr baseBlockMgr, GamingScene scene, int maxFires) : base(10016, row, column, (int)EntityType.RaycastPropCR, baseBlockMgr, scene)
+    {
+        _maxFires = maxFires;
     }
 
     protected override void InitGameObject()
@@ -45,6 +61,11 @@
         if (obj.gameObject.layer != (int)VLayer.Edge)
         {
             _isTouch = true;
+            // A spent prop stays in place until it is removed, but it no longer fires.
+            if (!TakeFire())
+            {
+                return;
+            }
             if (_animator != null)
             {
                 if (!_animator.gameObject.activeSelf)
@@ -69,6 +90,21 @@
         }
     }
 
+    // Uses up one firing and returns true, or returns false when the limit is already reached.
+    private bool TakeFire()
+    {
+        if (_maxFires <= UnlimitedFires)
+        {
+            return true;
+        }
+        if (_fireCount >= _maxFires)
+        {
+            return false;
+        }
+        _fireCount++;
+        return true;
+    }
+
     public override void DoDestroy()
     {
         if (_animator != null)
@@ -82,7 +118,7 @@
     {
         // The life drops before the base check, so removal comes on the row update that brings it
         // to 0. After a touch, removal waits for the next row update, so the prop can fire again
-        // in the same round.
+        // in the same round as long as its limit, if it has one, is not used up.
         _propExist--;
         base.UpdateRowState();
     }
